The checks on what a placement returns only look at one placement. The bidder param test sets up a second site with its own linked params, and the format size test sets up a second format, but nothing ever reads those rows back through a placement. If that setup quietly did nothing, the "left out" checks would still pass. No test covers inactive params on a placement either. These checks also sit in the middle of the create, update and delete tests, so one failure hides the rest. Cover both sides, and make placement failures show up on their own.

The bidder param fact currently does two jobs. Its own summary says so: lookups by publisher, format, placement and filter, then an update, a delete and the error codes. The placement part sits between the simple lookups and the update step. An xUnit fact stops at its first failed assertion, so a wrong placement lookup means nobody learns whether update and delete still work. The format size fact has the same shape, with a placement section before the duplicate check.

The layout is the smaller problem. The larger one is that the exclusion checks rest on rows nobody confirms. The fact creates `elsewhere` on `site2` and links it to the same format, then expects the first placement to give only `a`. It never asks any placement for `elsewhere`. The same goes for the second entry of `partnerParams`: it is created, linked and then left alone, while only the first entry is compared.

Suppose the link for `elsewhere` were not stored. Today the placement on `site` gives one param, `a`, and `Assert.Single` is satisfied, exactly as when the link exists and the site condition filters it out. The two situations look identical to the test. If a placement on the second site is asked as well, the missing link gives an empty list there and `Assert.Single` throws. The absence from one placement then means something, because the presence on the other one is proven.

So I want the setup to be symmetric: one format, two sites, and a placement on each. Every site gets one linked param and one unlinked param, and the same assertions run for both placements. With the linked ids in `linked[0]` and `linked[1]`, the first placement has to give exactly `linked[0]` and the second exactly `linked[1]`. A lookup that ignores the site gives two ids for either placement and fails at once. A lookup that ignores the link to the format also fails, because the unlinked param of the site shows up.

The filter checks belong in that same loop. At present they combine one bidder, one format name and the single placement, then show that a random bidder id or another format name empties the result. I keep all three checks and pass the placement id in as an argument, so they run once per placement. The second placement then needs a match of its own for the right bidder and name, which makes the two empty results more convincing there too.

The partner params need a separate stage. The first loop expects exactly one param per placement, and a partner param on the same site and format would probably break that count. I therefore create the partner params afterwards, for both sites, and only then compare. Creating both before asserting either matters: if I checked the first placement before the second site had its partner param, there would be nothing to leave out.

There is also a gap around inactive params. The present comment says `GetBySiteFormatId` gives the active params of a validated site's placement, yet every param in that section comes from `NewParam` with nothing switched off. A version of the lookup that ignored the active flag would pass today. I add one linked, inactive param per site, which `GetBySiteFormatId` must omit. To keep that omission from being empty in turn, `GetAllWithInactivesBySiteFormatId` must contain it.

For that last check I use a containment assertion and not an exact list. The current code only calls `GetAllWithInactivesBySiteFormatId` before any partner param exists, so I have no evidence here of how it treats partner params, and this is not the place to settle it. The exact count for that lookup stays pinned in the first loop, where only ordinary params are present. `GetBySiteFormatId` is still compared as a complete sorted pair of ids, the linked one and the partner one, just as it is now.

The format size section has the matching weakness. The other format gets a row for `sizes[0]`, and the only placement is on the first format, with `sizes[0]` and `sizes[2]`. The first format has `sizes[0]` and `sizes[1]`, so the expected answer is the single row for `sizes[0]`. Nobody reads the other format's row back. An implementation that returned just the first match would pass as well, since one row is all the test ever expects.

I give the other format rows for `sizes[0]` and `sizes[2]`, and a placement of its own with those two sizes. The first placement must still give one row, its own format's `sizes[0]`, even though `sizes[2]` now exists on the other format and is also a size of that placement. The second placement must give two rows. A lookup that drops the format condition returns three rows for either placement, and one that stops at the first match returns one row where two are due. Both fail.

I considered simply appending the missing assertions to the existing facts. It would be shorter, but it makes the two long facts longer and leaves the update and delete checks behind even more placement setup. Moving the placement parts into facts of their own costs a few repeated setup calls and gives each failure a name that says which subject broke. The create, update and delete facts keep their remaining assertions, and nothing that is checked today is dropped or loosened.

Creating a param, linking it to a format, and putting a format on a site now happen often enough to deserve helpers next to `NewParam`. I let them return ids as strings, because the facts only use the id. Each service call inside them runs through `InScope`, as the present placement setup mostly does, so the rows are read back from the database by a fresh scope and not taken from tracked entities. The existing helpers keep their signatures; other test classes rely on `InScope`, `NewFormat` and `NewPublisher`.

A few details need care. Both placements are created before the sites are marked as validated, which is the order the present code uses, so I rely on no new rule about placing a format on a validated site. The unlinked and linked params carry different param text, in case the service objects to identical ones. Where two ids are expected I sort both sides, since nothing here promises an order. The size fact still needs three seeded sizes, the same requirement the existing one already has.

What remains to be confirmed is mostly the inactive case: that `Create` stores a false `Active` as requested, and that `GetBySiteFormatId` really filters on it, as its comment claims. I expect both to hold, and if one does not, the new fact should say so. The summary of the bidder param fact also has to stop mentioning a second site and placements, and the size summary has to drop its lookup through a placement, so that each comment describes only what its own fact does.

@@ -113,9 +113,24 @@
         };
 
         /// <summary>
-        /// Creates two params on one site and one on a second site, links some of them to a format,
-        /// and checks the lookups by publisher, format, placement and filter. It then updates and
-        /// deletes a param and checks the error codes.
+        /// Creates the param and links it to the format, each in a scope of its own, and returns
+        /// the id of the param.
+        /// </summary>
+        internal static async Task<string> NewLinkedParam(BidderParamDTO.Request.Administrator request, string idFormat)
+        {
+            var param = await InScope(s => s.Get<IBidderParamService>().Create(request));
+            await InScope(s => s.Get<IFormatBidderParamService>().Create(new FormatBidderParamDTO.Request.Administrator { IdFormat = idFormat, IdBidderParam = param.Id }));
+            return param.Id;
+        }
+
+        /// <summary>Puts the format on the site and returns the id of the placement.</summary>
+        internal static async Task<string> NewPlacement(string idSite, string idFormat) =>
+            (await InScope(s => s.Get<ISiteFormatService>().Create(new SiteFormatDTO.Request.Administrator { Name = Unique("tag"), IdSite = idSite, IdFormat = idFormat }))).Id;
+
+        /// <summary>
+        /// Creates two params on one site, links one of them to a format, and checks the lookups by
+        /// publisher and format and the empty filter. It then updates and deletes a param and
+        /// checks the error codes.
         /// </summary>
         [Fact]
         public async Task BidderParamsCrudAndLookups()
@@ -124,9 +139,6 @@
             var service = scope.Get<IBidderParamService>();
             var publisher = await NewPublisher(scope);
             var site = await NewSite(scope, publisher.Id);
-            // The second site is created in a separate scope, and it is the one the placement
-            // lookups must leave out.
-            var site2 = await InScope(s => NewSite(s, publisher.Id));
             var bidder = await NewBidder(scope);
             var format = await CreateFormat(scope);
             var a = await service.Create(NewParam(bidder.Id, site, "{\"placementId\":1}"));
@@ -150,42 +162,6 @@
             Assert.Contains(notIn, p => p.Id == b.Id);
             Assert.DoesNotContain(notIn, p => p.Id == a.Id);
             Assert.Contains(await service.GetAllWithInactivesByFilter(new BidderParamFilter()), p => p.Id == b.Id);
-            // A placement gives the params of its site linked to its format; the filter applies each member it is given.
-            var elsewhere = await InScope(s => s.Get<IBidderParamService>().Create(NewParam(bidder.Id, site2, "{}")));
-            await InScope(s => s.Get<IFormatBidderParamService>().Create(new FormatBidderParamDTO.Request.Administrator { IdFormat = format.Id, IdBidderParam = elsewhere.Id }));
-            var placement = await InScope(s => s.Get<ISiteFormatService>().Create(new SiteFormatDTO.Request.Administrator { Name = Unique("tag"), IdSite = site, IdFormat = format.Id }));
-            Assert.Equal(a.Id, Assert.Single(await InScope(s => s.Get<IBidderParamService>().GetAllWithInactivesBySiteFormatId(placement.Id))).Id);
-            // Each call builds its filter with one bidder, one format name and the placement, and
-            // runs in a fresh scope.
-            Task<List<BidderParamDTO.Result.Administrator>> Filtered(string idBidder, string idGarraVoFormatName) => InScope(s => s.Get<IBidderParamService>().GetAllWithInactivesByFilter(
-                new BidderParamFilter { IdBidders = new List<string> { idBidder }, IdGarraVoFormatNames = new List<string> { idGarraVoFormatName }, IdSiteFormat = placement.Id }));
-            Assert.Equal(a.Id, Assert.Single(await Filtered(bidder.Id, IGarraVoFormatNameRepository.GarraVoFormatNamePAVEHAUT.Id)).Id);
-            // A random bidder id matches nothing, so the bidder member narrows the result even
-            // when the other members match.
-            Assert.Empty(await Filtered(Guid.NewGuid().ToString(), IGarraVoFormatNameRepository.GarraVoFormatNamePAVEHAUT.Id));
-            // The params were created with PAVEHAUT, so asking for MEGABANNER returns nothing.
-            Assert.Empty(await Filtered(bidder.Id, IGarraVoFormatNameRepository.GarraVoFormatNameMEGABANNER.Id));
-            // The partner's params of a placement, and the active params of a validated site's placement, are those of its site.
-            var partnerParams = new List<string>();
-            // For each site, this creates a param carrying the partner advertiser, links it to the
-            // format, and marks the site as validated.
-            foreach (var idSite in new[] { site, site2 })
-            {
-                var partner = NewParam(bidder.Id, idSite, "{}");
-                partner.IdAdvertiser = StatsData.GarraVoAdvertiser;
-                partnerParams.Add((await InScope(s => s.Get<IBidderParamService>().Create(partner))).Id);
-                await InScope(s => s.Get<IFormatBidderParamService>().Create(new FormatBidderParamDTO.Request.Administrator { IdFormat = format.Id, IdBidderParam = partnerParams.Last() }));
-                // ExecuteUpdate writes the status directly in the database without loading the
-                // site into this scope's context.
-                Db(scope).Sites.Where(x => x.Id == idSite).ExecuteUpdate(u => u.SetProperty(x => x.IdSiteStatus, ISiteStatusRepository.SiteStatusValide.Id));
-            }
-            // Only the partner param of the placement's own site is expected; the one on site2 is
-            // left out.
-            Assert.Equal(partnerParams[0], Assert.Single(await InScope(s => s.Get<IBidderParamRepository>().GetBidderParamsGarraVoBySiteFormatId(placement.Id))).Id);
-            // Both lists are sorted before comparing, so the order the repository returns doesn't
-            // matter. b has no link to the format, and the site2 params belong to another site, so
-            // neither appears.
-            Assert.Equal(new[] { a.Id, partnerParams[0] }.OrderBy(i => i), (await InScope(s => s.Get<IBidderParamRepository>().GetBySiteFormatId(placement.Id))).Select(p => p.Id).OrderBy(i => i));
 
             // The update request carries b's id and sets Active to false, which the next assertion
             // reads back from the row.
@@ -207,6 +183,66 @@
             await Throws(ErrorCodes.NOT_FOUND, () => service.Delete(a.Id));
             // A random bidder id makes Create fail with BIDDER_NOT_FOUND.
             await Throws(ErrorCodes.BIDDER_NOT_FOUND, () => service.Create(NewParam(Guid.NewGuid().ToString(), site, "{}")));
+        }
+
+        /// <summary>
+        /// Puts one format on two sites that each have their own params, and checks that every
+        /// lookup gives each placement the params of its own site and never those of the other.
+        /// </summary>
+        [Fact]
+        public async Task BidderParamsOfPlacements()
+        {
+            using var scope = TestDatabase.Scope();
+            var publisher = await NewPublisher(scope);
+            var sites = new[] { await NewSite(scope, publisher.Id), await InScope(s => NewSite(s, publisher.Id)) };
+            var bidder = await NewBidder(scope);
+            var format = await CreateFormat(scope);
+            var linked = new List<string>();
+            var placements = new List<string>();
+            foreach (var idSite in sites)
+            {
+                linked.Add(await NewLinkedParam(NewParam(bidder.Id, idSite, "{\"placementId\":1}"), format.Id));
+                // This one has no link to the format, so no placement may give it.
+                await InScope(s => s.Get<IBidderParamService>().Create(NewParam(bidder.Id, idSite, "{\"placementId\":2}")));
+                placements.Add(await NewPlacement(idSite, format.Id));
+            }
+            // Each call filters by one placement, one bidder and one format name, in a fresh scope.
+            Task<List<BidderParamDTO.Result.Administrator>> Filtered(string idSiteFormat, string idBidder, string idGarraVoFormatName) => InScope(s => s.Get<IBidderParamService>().GetAllWithInactivesByFilter(
+                new BidderParamFilter { IdBidders = new List<string> { idBidder }, IdGarraVoFormatNames = new List<string> { idGarraVoFormatName }, IdSiteFormat = idSiteFormat }));
+            for (var i = 0; i < sites.Length; i++)
+            {
+                Assert.Equal(linked[i], Assert.Single(await InScope(s => s.Get<IBidderParamService>().GetAllWithInactivesBySiteFormatId(placements[i]))).Id);
+                Assert.Equal(linked[i], Assert.Single(await Filtered(placements[i], bidder.Id, IGarraVoFormatNameRepository.GarraVoFormatNamePAVEHAUT.Id)).Id);
+                // An unknown bidder, or a format name the params don't have, empties the result
+                // even though the other members match.
+                Assert.Empty(await Filtered(placements[i], Guid.NewGuid().ToString(), IGarraVoFormatNameRepository.GarraVoFormatNamePAVEHAUT.Id));
+                Assert.Empty(await Filtered(placements[i], bidder.Id, IGarraVoFormatNameRepository.GarraVoFormatNameMEGABANNER.Id));
+            }
+
+            // Both sites get a partner param and an inactive one before any placement is read, so
+            // each placement has something of the other site to leave out.
+            var partners = new List<string>();
+            var inactives = new List<string>();
+            foreach (var idSite in sites)
+            {
+                var partner = NewParam(bidder.Id, idSite, "{}");
+                partner.IdAdvertiser = StatsData.GarraVoAdvertiser;
+                partners.Add(await NewLinkedParam(partner, format.Id));
+                var inactive = NewParam(bidder.Id, idSite, "{\"placementId\":3}");
+                inactive.Active = false;
+                inactives.Add(await NewLinkedParam(inactive, format.Id));
+                // ExecuteUpdate writes the status directly in the database without loading the
+                // site into this scope's context.
+                Db(scope).Sites.Where(x => x.Id == idSite).ExecuteUpdate(u => u.SetProperty(x => x.IdSiteStatus, ISiteStatusRepository.SiteStatusValide.Id));
+            }
+            for (var i = 0; i < sites.Length; i++)
+            {
+                Assert.Equal(partners[i], Assert.Single(await InScope(s => s.Get<IBidderParamRepository>().GetBidderParamsGarraVoBySiteFormatId(placements[i]))).Id);
+                // Only the active params of a validated site, sorted because the order doesn't matter.
+                Assert.Equal(new[] { linked[i], partners[i] }.OrderBy(id => id), (await InScope(s => s.Get<IBidderParamRepository>().GetBySiteFormatId(placements[i]))).Select(p => p.Id).OrderBy(id => id));
+                // The inactive param is linked all the same: the lookup with inactives gives it.
+                Assert.Contains(await InScope(s => s.Get<IBidderParamService>().GetAllWithInactivesBySiteFormatId(placements[i])), p => p.Id == inactives[i]);
+            }
         }
 
         /// <summary>
@@ -427,8 +463,8 @@
         }
 
         /// <summary>
-        /// Covers format sizes: create, lookup through a placement, the duplicate check with its
-        /// messages, update and delete.
+        /// Covers format sizes: create, lookup by format, the duplicate check with its messages,
+        /// update and delete.
         /// </summary>
         [Fact]
         public async Task FormatSizesCrudAndDuplicateCheck()
@@ -445,17 +481,6 @@
             Assert.Equal(IGarraVoFormatNameRepository.GarraVoFormatNameMEGABANNER.Name, a.GarraVoFormatName.Name);
             Assert.Equal(2, (await service.GetByFormatId(format.Id)).Count);
             Assert.Equal(2, Db(scope).FormatSizes.Count(fs => fs.IdFormat == format.Id));
-            // The format sizes of a placement: those of its format for its own sizes.
-            var other = await InScope(s => CreateFormat(s));
-            await InScope(s => s.Get<IFormatSizeService>().Create(new FormatSizeDTO.Request.Administrator { IdFormat = other.Id, IdSize = sizes[0].Id }));
-            var publisher = await InScope(s => NewPublisher(s));
-            var site = await InScope(s => NewSite(s, publisher.Id));
-            var placement = await InScope(s => s.Get<ISiteFormatService>().Create(new SiteFormatDTO.Request.Administrator { Name = Unique("tag"), IdSite = site, IdFormat = format.Id }));
-            await InScope(s => s.Get<ISiteFormatSizeService>().Create(new SiteFormatSizeDTO.Request.Administrator { IdSiteFormat = placement.Id, IdSize = sizes[0].Id }));
-            await InScope(s => s.Get<ISiteFormatSizeService>().Create(new SiteFormatSizeDTO.Request.Administrator { IdSiteFormat = placement.Id, IdSize = sizes[2].Id }));
-            // The format has sizes[0] and sizes[1], and the placement has sizes[0] and sizes[2].
-            // Only sizes[0] is in both, so only row a is expected.
-            Assert.Equal(a.Id, Assert.Single(await InScope(s => s.Get<IFormatSizeService>().GetByIdSiteFormat(placement.Id))).Id);
 
             var duplicate = new FormatSizeDTO.Request.Administrator { IdFormat = format.Id, IdSize = sizes[0].Id };
             var error = Assert.Single(await service.GetModelError(duplicate));
@@ -477,5 +502,36 @@
             // An empty format id gives PARAMETER_NULL here, not ID_IS_EMPTY.
             await Throws(ErrorCodes.PARAMETER_NULL, () => service.GetByFormatId(""));
         }
+
+        /// <summary>
+        /// The format sizes of a placement are those of its format for its own sizes. Two formats
+        /// share a size and are placed on one site with the same sizes.
+        /// </summary>
+        [Fact]
+        public async Task FormatSizesOfPlacements()
+        {
+            using var scope = TestDatabase.Scope();
+            // Needs at least three seeded sizes, as the fact above.
+            var sizes = (await scope.Get<ISizeService>().GetAll()).Take(3).ToList();
+            var site = await NewSite(scope, (await NewPublisher(scope)).Id);
+            var format = await InScope(s => NewFormatId(s));
+            var other = await InScope(s => NewFormatId(s));
+            async Task<string> NewFormatSize(string idFormat, int index) =>
+                (await InScope(s => s.Get<IFormatSizeService>().Create(new FormatSizeDTO.Request.Administrator { IdFormat = idFormat, IdSize = sizes[index].Id }))).Id;
+            var shared = await NewFormatSize(format, 0);
+            await NewFormatSize(format, 1);
+            var otherRows = new[] { await NewFormatSize(other, 0), await NewFormatSize(other, 2) };
+            var placement = await NewPlacement(site, format);
+            var otherPlacement = await NewPlacement(site, other);
+            foreach (var idPlacement in new[] { placement, otherPlacement })
+            {
+                await InScope(s => s.Get<ISiteFormatSizeService>().Create(new SiteFormatSizeDTO.Request.Administrator { IdSiteFormat = idPlacement, IdSize = sizes[0].Id }));
+                await InScope(s => s.Get<ISiteFormatSizeService>().Create(new SiteFormatSizeDTO.Request.Administrator { IdSiteFormat = idPlacement, IdSize = sizes[2].Id }));
+            }
+            // Both placements have sizes[0] and sizes[2]. The first format has only sizes[0] of
+            // them, the other format has both.
+            Assert.Equal(shared, Assert.Single(await InScope(s => s.Get<IFormatSizeService>().GetByIdSiteFormat(placement))).Id);
+            Assert.Equal(otherRows.OrderBy(id => id), (await InScope(s => s.Get<IFormatSizeService>().GetByIdSiteFormat(otherPlacement))).Select(fs => fs.Id).OrderBy(id => id));
+        }
     }
 }
